In the set function search dialog, a range picked as the search text is accepted on OK whatever its size, so selecting an entire column by accident goes through silently. Ask for confirmation above 10,000 cells, and let the user return to the dialog with the search unchanged.

On OK the handler knows only two outcomes. If the child controls fail validation, DialogResult goes back to None and the form stays open; otherwise the criteria are copied into the Search. A valid range with more than one cell goes into Texts, and nothing there considers how many cells that is. An entire worksheet column is 1,048,576 cells, and picking one by a slip of the mouse is easy. Evaluating that many search texts is probably slow, and the user gets no hint of the cause.

I want a question rather than a hard limit, because a long list can be deliberate and has to remain possible. The check belongs between validation and copying: the dialog edits the very Search object its caller hands over, so a No must arrive before anything is written to it. Answering No can then reuse the existing way of staying open, DialogResult.None. I keep it out of ValidateChildren, since that can run for reasons other than OK and a prompt there could appear at odd moments.

The check uses the tests for a range variable and for RangeIsOK before it reads Range.Count, so plain text and unusable ranges never cause a question. With a three-cell range, OK stores it in Texts today and still does, without a prompt. With a full column, OK stores it at once today; now a warning appears first, Yes stores it as before, and No leaves the Search alone with the dialog open. Exactly 10,000 cells passes silently and 10,001 asks.

The limit is a judgement call, so it sits in a named constant. The comment at the top of the form needs to mention the second reason for staying open. Tests should pin down the boundary on both sides, that No leaves every search setting untouched, and that failed validation shows no size question. The prompt is plain English; whether it should come from the translated resources still has to be checked.

@@ -3,7 +3,7 @@
  * constructor stores the search, workbook set and connection, then initializes the criteria
  * control with the base dimension and the search. When OK is clicked and the child controls
  * validate, the criteria are copied back into the same Search instance. If validation fails,
- * DialogResult is reset so the dialog stays open.
+ * or the user declines a very large range, DialogResult is reset so the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,22 @@
 
         }
 
+        // Asks before a very large range is used as search texts. False means the user declined.
+        private bool ConfirmRangeSize()
+        {
+            const long lMaxCells = 10000L;
+
+            if (!(searchCriteria.SearchTextValue is IRangeVariable) ||
+                !((IRangeContainer)searchCriteria.SearchTextValue).RangeIsOK ||
+                ((IRangeContainer)searchCriteria.SearchTextValue).Range.Count <= lMaxCells)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "The selected range holds a very large number of cells. Use it anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         public override bool ValidateChildren()
         {
             return base.ValidateChildren();
@@ -79,6 +95,11 @@
             if (!ValidateChildren())
             {
                 // Keep form open:
+                this.DialogResult = DialogResult.None;
+            }
+            else if (!ConfirmRangeSize())
+            {
+                // Keep form open so that another range can be chosen:
                 this.DialogResult = DialogResult.None;
             }
             else
